The menu tests mostly stop at the session in which a menu was used. Only the options and the profile comment are looked at again after a fresh start, each with its own copy of the restart steps. For the login stamp, the bingo line and the renovated share house room, nothing shows what a returning player finds, or that a reward is not given twice. We want one common way to start the game again within a menu test, and next-sign-in coverage for presents, follows, stamps, bingo and the share house. All existing checks must stay.

The menu tests drive the game by commands and then look at labels, objects and the server's state. Two of them go further. The option test and the profile test call FrameLoop.Reset, SignInToArea and OpenMenu in a row, then check that the volume or the comment is still there. That is the only place in these lines where a menu is judged as a returning player would see it.

The other endings are weaker. The stamp test closes the card and checks that no UI_LoginStampItem(Clone) is left. The bingo test ends on two Contains checks against the server's state. The share house test ends on a Contains check that Wall 3 is had and shown. Each proves that something reached the server, but not that a freshly started game reads it back, nor that a second visit leaves it alone.

The cause is simply that starting again has no name here. It is three lines to copy, with the menu's button buried in the last one, so a new test is likely to leave it out. I give the base class a SignInAgain method that resets the loop, signs in and opens a menu when a button is passed. The button is optional because the share house balloon and the mission button are clicked straight from the area, not through the common menu.

The option and profile tests then call it with the same button they open today. The steps and their order are the same as before, so the assertions that follow them mean exactly what they mean now. AreaMenuScreenTests also derives from this base class and uses OpenMenu, Text and ConfirmDialog, so I leave those three untouched and only put new members beside them.

The second thing I need is a count. Contains answers whether a text is there at least once, which is the wrong question for a reward that must not be given twice. Suppose the state of the presents holds one entry with the message Login stamp after the first visit, and a faulty second sign-in adds another. The present kind of check passes on the first state and would pass on the second as well.

With ServerPresents the state is split on the quoted message pair and the number of pieces less one is returned. One entry gives two pieces and so 1; two entries give three pieces and so 2. The test keeps the number from before the restart and compares it with the number after, so 1 against 2 fails. I match the whole pair including its closing quote, so that a message such as Bingo line 1 does not also count a Bingo line 10.

I compare with the earlier number instead of writing a fixed 1. Another test of the same class may have left presents on the same server, and the question is only whether this sign-in adds one. The existing Contains checks stay in front, so the earlier number can never quietly be zero.

For the stamps, the query for items whose Stamp child is active is now needed twice, so it moves into a small StampedDays method. It counts the same items by the same condition, and the expected value remains 3. After the next sign-in on the same day I expect 3 again, since a fourth stamp would mean that the day was counted twice. A run across midnight could in principle disturb this, but the existing 3 probably rests on the server's own calendar anyway.

For bingo, the first look shows the line and its reward. On the next sign-in the mission button is clicked again and the reward row must be missing. An absence alone would also hold if the screen had never opened, so I first ask that some bingo squares exist. I do not pin which of the bingo screens opens when there is no new line, because I would have to check that; squares being present and no reward row is what matters to the player.

For the share house I go back through the balloon, read the event money on the screen as 2,300, open the renovation and tap Wall 3. The buying dialog must not come up, because the wall is already owned, and the money must still be 2300. If the server kept the room but the client forgot the purchase, the current Contains check would pass, while the new part would find the OK button of renovation_buy and fail.

Presents and follows get classes of their own. A class here probably means a server of its own, so a new class starts from an untouched box and friend list. Adding a second fact to the existing classes would probably make the counts depend on which test runs first. It also keeps the new cases short: one present and one friend each.

In the present case I receive a single present, expect 12 in the count, and remember the money and the potions. After the restart the count must be 12 again and both amounts must be unchanged. I do not say which present was taken, because the order of the list may depend on a sort kept from another test. Receiving only one is more telling than emptying the box, since it shows both that the taken one stays away and that the others are still there.

In the follow case I follow the friend found by the search, start again and expect a follow count of 1 with Alice in the list. Then I unfollow, start again and expect 0. Both directions matter: a follow that is never saved fails at the first count, and an unfollow that is never saved fails at the second. I wait 30 after each button, so that the request has time to be answered before the loop is reset.

One limit remains. FrameLoop.Reset runs in the same process, so static fields of the client may outlive it, and a value held only in such a field might look kept when it is not. That is already so for the option and profile tests. Where it matters most, for rewards, the counts come from the server's state and not from the client's memory.

@@ -21,6 +21,21 @@
 		protected static string Text(string name)
 		{
 			return Find<UILabel>(name).text;
+		}
+
+		/// <summary>Starts the game again as a returning player does: signs in and, if one is named, opens a menu.</summary>
+		protected void SignInAgain(string button = null)
+		{
+			FrameLoop.Reset();
+			SignInToArea();
+			if (button != null) OpenMenu(button);
+		}
+
+		/// <summary>How many presents with this message the server holds.</summary>
+		protected int ServerPresents(string message)
+		{
+			string mark = "\"message\":\"" + message + "\"";
+			return m_Server.State("presents").Split(new[] { mark }, System.StringSplitOptions.None).Length - 1;
 		}
 
 		protected void ConfirmDialog(string button = "Button OK")
@@ -88,6 +103,28 @@
 
 	}
 
+	public class PresentNextSignInTests : MenuTest
+	{
+		public PresentNextSignInTests(ServerFixture fixture) : base(fixture) { }
+
+		[Fact]
+		public void AReceivedPresentStaysReceivedAndTheOthersStillWaitAtTheNextSignIn()
+		{
+			SignInToArea();
+			OpenMenu("Button (Present) CommonMenu");
+			Do("click UI_PresentListItem(Clone)/Button Receive", "wait 5");
+			ConfirmDialog();
+			Assert.Equal("12", Text("Label Count"));
+			int money = Player.status.money;
+			int potions = Player.stockItems.Find(i => i.iId == 1).num;
+
+			SignInAgain("Button (Present) CommonMenu");
+			Assert.Equal("12", Text("Label Count"));
+			Assert.Equal(money, Player.status.money);
+			Assert.Equal(potions, Player.stockItems.Find(i => i.iId == 1).num);
+		}
+	}
+
 	public class CommonMenuTests : MenuTest
 	{
 		public CommonMenuTests(ServerFixture fixture) : base(fixture) { }
@@ -137,9 +174,7 @@
 			Assert.Contains("\"simple\":1", m_Server.State("graphicOptionLog"));
 			Assert.Null(Commands.Find("UI_Option(Clone)"));
 
-			FrameLoop.Reset();
-			SignInToArea();
-			OpenMenu("Button (Option) CommonMenu");
+			SignInAgain("Button (Option) CommonMenu");
 			Do("click Button Sound");
 			Assert.Equal(0.25f, Find<UISlider>("BGM/Slider").value);
 			Assert.Equal(ConfigModel.Param.GraphicsModeType.Performance, Singleton<GlobalDataManager>.I.m_Config.graphicsMode);
@@ -177,9 +212,7 @@
 			Do("type Input Comment Looking for a party", "click Button Comment", "wait 20");
 			Assert.Equal("Looking for a party", Text("UI_UserStatus(Clone)/Label Comment"));
 
-			FrameLoop.Reset();
-			SignInToArea();
-			OpenMenu("Button (Profile) CommonMenu");
+			SignInAgain("Button (Profile) CommonMenu");
 			Assert.Equal("Looking for a party", Text("UI_UserStatus(Clone)/Label Comment"));
 		}
 	}
@@ -194,12 +227,23 @@
 			SignInToArea();
 			OpenMenu("Button (Stamp) CommonMenu");
 
-			var stamped = Object.FindObjectsOfType<UI_LoginStampItem>().Where(i => i.transform.Find("Stamp").gameObject.activeSelf).ToList();
-			Assert.Equal(3, stamped.Count);
+			Assert.Equal(3, StampedDays());
 			Assert.Contains("\"name\":\"50 Crystals\",\"num\":50,\"message\":\"Login stamp\"", m_Server.State("presents"));
+			int rewards = ServerPresents("Login stamp");
 
 			Do("click UI_LoginStamp(Clone)/Button Close", "wait 2");
 			Assert.Null(Commands.Find("UI_LoginStampItem(Clone)"));
+
+			// the day is stamped already: signing in again gives no other stamp and no other reward
+			SignInAgain("Button (Stamp) CommonMenu");
+			Assert.Equal(3, StampedDays());
+			Assert.Equal(rewards, ServerPresents("Login stamp"));
+		}
+
+		/// <summary>How many days of the open card are stamped.</summary>
+		static int StampedDays()
+		{
+			return Object.FindObjectsOfType<UI_LoginStampItem>().Count(i => i.transform.Find("Stamp").gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -247,6 +291,31 @@
 		}
 	}
 
+	public class FriendNextSignInTests : MenuTest
+	{
+		public FriendNextSignInTests(ServerFixture fixture) : base(fixture) { }
+
+		[Fact]
+		public void AFollowAndAnUnfollowAreBothKeptAtTheNextSignIn()
+		{
+			SignInToArea();
+			OpenMenu("Button (Friend) CommonMenu");
+			Do("wait 50", "click Top/Button Search", "click Button Search Name", "wait 20", "type SearchPanel/Dialog/Input ali", "click SearchPanel/Dialog/Button Search", "wait 30");
+			Do("click UI_FriendListItem0/Button Follow", "wait 30");
+
+			SignInAgain("Button (Friend) CommonMenu");
+			Do("wait 50");
+			Assert.Equal("1", Text("Label FollowNum"));
+			Do("click Top/Button Follow", "wait 30");
+			Assert.Equal("Alice", Text("UI_FriendListItem0/Label Name"));
+			Do("click UI_FriendListItem0/Button Unfollow", "wait 30");
+
+			SignInAgain("Button (Friend) CommonMenu");
+			Do("wait 50");
+			Assert.Equal("0", Text("Label FollowNum"));
+		}
+	}
+
 	public class MonsterBookTests : MenuTest
 	{
 		public MonsterBookTests(ServerFixture fixture) : base(fixture) { }
@@ -331,6 +400,15 @@
 			Assert.Null(Commands.Find("UI_EventBingoMission(Clone)"));
 			Assert.Contains("\"lineCurrentNum\":1", m_Server.State("bingo"));
 			Assert.Contains("\"num\":1000,\"message\":\"Bingo line 1\"", m_Server.State("presents"));
+			int rewards = ServerPresents("Bingo line 1");
+
+			// the line was seen: at the next sign-in the sheet opens without its reward, and none is given again
+			SignInAgain();
+			Do("click Button Mission", "wait 90");
+			Assert.NotEmpty(Object.FindObjectsOfType<UI_BingoMissionSheetItem>());
+			Assert.Null(Commands.Find("UI_ResultAreaScoreAchieveRewardListItem(Clone)"));
+			Assert.Contains("\"lineCurrentNum\":1", m_Server.State("bingo"));
+			Assert.Equal(rewards, ServerPresents("Bingo line 1"));
 		}
 	}
 
@@ -363,6 +441,15 @@
 			Tap(RenovationItem("Wall 3"));
 			Do("click Button Set", "wait 5");
 			Assert.Contains("\"name\":\"Wall 3\",\"icon\":\"TexturesDL/ShareHouse/Renovation/wall_3.png\",\"model\":\"\",\"modelId\":903,\"money\":600,\"have\":true,\"show\":true", m_Server.State("shareHouse"));
+
+			// at the next sign-in the money is still spent and the wall still owned: a tap does not offer to buy it
+			SignInAgain();
+			Do("click UI_ShareHouseBuildingBalloon(Clone)", "wait 10");
+			Assert.Equal("2,300", Text("root/Label EventMoney"));
+			Do("click Button Renovation", "wait 10");
+			Tap(RenovationItem("Wall 3"));
+			Assert.Null(Commands.Find("renovation_buy/Button OK"));
+			Assert.Equal(2300, Singleton<GlobalDataManager>.I.ShareHouseStatus.eventMoney);
 		}
 
 		[Fact]
